When the invoice grid's in-cell editors are set up and a column is missing from gridView1, the form fails with a bare NullReferenceException that doesn't say which column was absent. A product-code popup without its control, or a column still holding an editor from outside the grid's repository, passes without any sign at all. Please make the setup write diagnostics to the standard .NET trace output: every missing column at once, a missing popup control, and how the registered editors ended up being used. Editor behaviour, and the exception itself, must stay as they are.

DefinerepositoryItems empties the repository of gridControl1, builds the editor items again and hands them to columns of gridView1. The header comment states the precondition: the columns it looks up must already exist when the method runs. Nothing in the code checks that precondition or says anything when it is broken.

The assignment for MultiSearchProductName shows the pattern. The indexer of gridView1.Columns is called with a string key, and ColumnEdit is set directly on the result. With DevExpress, an unknown key gives null, so the assignment throws a NullReferenceException. That exception carries neither the key nor the name of the editor item, and a release build without symbols does not give a line number either.

The precondition matters because the method has more than one caller. The program calls it both from the part of the form that deals with edit mode and loading and from the part that starts a new invoice. The grid layout is probably built elsewhere in the form, so a renamed or removed column there shows up here, far from its cause.

The popup editor has a quieter variant of the same weakness. Its PopupControl is taken from popupContainerControl_ProductCode, and the comment above the assignment warns that the control has to be created earlier. If the field is null, the assignment still succeeds, and the problem only appears later when a user opens a drop-down that has nothing to show.

My first thought is a small helper that replaces each column assignment and logs when the lookup fails. It would sit right at the failure, but it could only ever report the first missing column, because the exception ends the method there. Somebody repairing a layout would then fix one key, start the form again and meet the next one. A check before any item is built can report all missing keys in a single message.

The price of checking in advance is a separate list of keys, which can drift away from the assignments. I accept that, because the list feeds only trace output: a forgotten entry means a missing message, never a wrong editor. The comment on repositoryItemColumnKeys says that a new column has to be entered there as well. The 17 keys are listed in the order in which the method reaches them, so the first missing key in the message is also the one where the exception occurs.

I leave the exception alone. Skipping a missing column would let the form open with a column that has no proper editor, which is a change in behaviour and arguably a worse failure. Throwing a different exception type with a better message is tempting, but a caller may already catch what is thrown today. So the check writes an error and returns, and the assignment that follows fails exactly as it does now.

For the output I use System.Diagnostics.Trace. These lines do not show a logger that belongs to the application, and introducing one for a single method would be out of proportion. Trace needs no configuration, appears in an attached debugger, and can be sent to a file through a listener. The calls depend on the TRACE symbol, which ordinary project settings define for both debug and release builds; that still has to be checked for this project.

Take a layout in which only MultiSearchProductName is missing. Today the method runs up to that assignment and throws a NullReferenceException, and that is all there is to go on. With the check, the trace first receives an error containing "1 of 17 looked-up column(s) missing in gridView1: MultiSearchProductName", followed by the field names that are present, and then the same exception is thrown. The list of present names helps when the cause is a misspelled or renamed field.

As a second example, take popupContainerControl_ProductCode equal to null. At present the null goes into PopupControl and nothing is reported. With the new condition the null still goes into PopupControl, but a warning follows which names repositoryItemPopupContainerEdit_ProductCode as the editor that has no control to show. When the field is set, the condition is false and nothing is written.

A repeated run has its own pitfall. Clear empties the collection and new instances are created, but a column that received one of the old instances somewhere else could still refer to it. The keys and the popup control would both look fine in that case. The report at the end therefore compares each ColumnEdit with the registered items and warns about every column whose editor is not among them. An editor taken from a shared repository would be reported too, so the message states only the fact and does not call it an error.

The same report names registered items that no column uses. The text item for MultiSearchProductName is one of them, since its column is given the popup container instead, and I note this beside its registration so that nobody mistakes the line for a fault. Such items may well be assigned later by other code, which is why this is information and not a warning. If the method stops halfway, the closing message never appears, and its absence is a clue in itself.

The order at the start of the method needs some care. The count of items already in the repository has to be read before Clear, otherwise it would always be zero. The missing-column check only reads gridView1, so it can run at the same point. The header comment says that the method first empties the repository, which stops being accurate once output comes before it, so that comment and the one above Clear both need adjusting.

A test should attach a trace listener and drive the method with a grid layout that lacks two of the keys, for instance Maliat and FewBox. It should find both names in one error message and still see the NullReferenceException. With a complete layout, it should find no error, a closing message with the number of registered items, and the same ColumnEdit assignments as before. A further case should call the method twice while one column keeps an item from the first call, and expect a warning that names that column.

@@ -3,9 +3,11 @@
  * repository item, gives it fonts, length limits, numeric masks or lookup behaviour, attaches it
  * to a gridView1 column by its column key, subscribes the form's handlers and registers it in
  * gridControl1. Each column then edits through its own item. The form's handlers get the per-cell
- * key, value-change, popup and validation events. The method first empties the grid's repository
- * and then creates every item anew, so it can run more than once. The columns it looks up must
- * already exist in gridView1 when it runs.
+ * key, value-change, popup and validation events. The method empties the grid's repository and
+ * then creates every item anew, so it can run more than once. The columns it looks up must
+ * already exist in gridView1 when it runs. Before building anything it writes the keys of missing
+ * columns to the .NET trace listeners, and at the end it writes how the registered items are
+ * used. The trace output has no influence on the editors.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -17,7 +19,9 @@
 using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraEditors.Repository;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System;
 using System.Drawing;
 using DevExpress.Data.Filtering;
@@ -26,6 +30,32 @@
 {
     public partial class InvoiceYForm : Welvevik.WinUI.Forms.MySimpleBasedSizableForm
     {
+        /// <summary>
+        /// Keys of the gridView1 columns that DefinerepositoryItems looks up, in the order in which
+        /// it reaches them. The list serves only the trace output. A column that gets its editor in
+        /// DefinerepositoryItems has to be entered here as well, or its absence goes unreported.
+        /// </summary>
+        private static readonly string[] repositoryItemColumnKeys = new string[]
+        {
+            "SearchByProductSerial",
+            "MultiSearchProductName",
+            "Few",
+            "Price",
+            "DiscountPercent",
+            "DiscountValue",
+            "Maliat",
+            "Avarez",
+            "MohlatTasviyeh",
+            "ProductSerial",
+            "VasetehId",
+            "SahmVaseteh",
+            "Porsant",
+            "AnbarId",
+            "UOMId",
+            "FewBox",
+            "Product_AnbarId"
+        };
+
         /// <summary>
         /// Builds all repository items and attaches them in one pass. Each region follows the same
         /// steps: create the item, set its properties, attach it as the column's ColumnEdit,
@@ -35,7 +65,15 @@
         /// </summary>
         private void DefinerepositoryItems()
         {
-            // Empties the grid's repository first, because every call below creates new item
+            // Trace output only. The item count is read before the Clear, and the missing columns
+            // are reported before the first assignment can fail on one of them.
+            Trace.TraceInformation(
+                "InvoiceYForm.DefinerepositoryItems: start, {0} item(s) in the repository, {1} column(s) in gridView1.",
+                gridControl1.RepositoryItems.Count,
+                gridView1.Columns.Count);
+            TraceMissingRepositoryItemColumns();
+
+            // Empties the grid's repository before building, because every call below creates new item
             // instances and assigns them to the same fields. Without the Clear, a second call
             // would leave the old items in the collection next to the new ones. Subscriptions
             // cannot double up, since they go on the fresh instances.
@@ -112,6 +150,12 @@
             // The popup shows popupContainerControl_ProductCode. That control must be created
             // before this method runs, or the field passed here has no control to show.
             this.repositoryItemPopupContainerEdit_ProductCode.PopupControl = this.popupContainerControl_ProductCode;
+            if (this.popupContainerControl_ProductCode == null)
+            {
+                Trace.TraceWarning(
+                    "InvoiceYForm.DefinerepositoryItems: popupContainerControl_ProductCode is null, {0} has no control to show.",
+                    this.repositoryItemPopupContainerEdit_ProductCode.Name);
+            }
 
             // Four handlers cover the editor's life cycle: KeyPress and KeyDown while typing,
             // Popup when the container opens, and CloseUp when it closes.
@@ -138,6 +182,8 @@
             // built above. Typing in that column therefore goes through the popup's
             // KeyPress/KeyDown handlers, and its CloseUp decides the value.
             this.gridView1.Columns["MultiSearchProductName"].ColumnEdit = this.repositoryItemPopupContainerEdit_ProductCode;
+            // The text item itself is given to no column here, so the usage report at the end of
+            // the method names it as unused. That is expected.
             this.gridControl1.RepositoryItems.Add(this.repositoryItemTextEdit_MultiSearchProductName);
             #endregion
 
@@ -513,6 +559,80 @@
             // call of this method will clear.
             this.gridControl1.RepositoryItems.Add(this.repositoryItemGridLookUpEdit_Product_AnbarId);
             #endregion
+
+            TraceRepositoryItemUsage();
+        }
+
+        /// <summary>
+        /// Writes one trace error that names every key of repositoryItemColumnKeys without a column
+        /// in gridView1. It only reports: the assignment to a missing column still throws.
+        /// </summary>
+        private void TraceMissingRepositoryItemColumns()
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (string columnKey in repositoryItemColumnKeys)
+            {
+                if (gridView1.Columns[columnKey] == null)
+                    missingKeys.Add(columnKey);
+            }
+
+            if (missingKeys.Count == 0)
+                return;
+
+            // The names that do exist help to spot a renamed or misspelled field.
+            List<string> presentFieldNames = new List<string>();
+            foreach (GridColumn column in gridView1.Columns)
+                presentFieldNames.Add(column.FieldName);
+
+            Trace.TraceError(
+                "InvoiceYForm.DefinerepositoryItems: {0} of {1} looked-up column(s) missing in gridView1: {2}. Columns present: {3}.",
+                missingKeys.Count,
+                repositoryItemColumnKeys.Length,
+                string.Join(", ", missingKeys.ToArray()),
+                string.Join(", ", presentFieldNames.ToArray()));
+        }
+
+        /// <summary>
+        /// Writes how the registered items are used once all of them are built: which items no
+        /// column uses, and which columns hold an editor that is not in gridControl1's repository,
+        /// for example an instance from an earlier call.
+        /// </summary>
+        private void TraceRepositoryItemUsage()
+        {
+            List<RepositoryItem> registeredItems = new List<RepositoryItem>();
+            foreach (RepositoryItem item in gridControl1.RepositoryItems)
+                registeredItems.Add(item);
+
+            List<RepositoryItem> usedItems = new List<RepositoryItem>();
+            List<string> unregisteredEditors = new List<string>();
+            foreach (GridColumn column in gridView1.Columns)
+            {
+                if (column.ColumnEdit == null)
+                    continue;
+
+                usedItems.Add(column.ColumnEdit);
+                if (!registeredItems.Contains(column.ColumnEdit))
+                    unregisteredEditors.Add(column.FieldName + " (" + column.ColumnEdit.Name + ")");
+            }
+
+            List<string> unusedItemNames = new List<string>();
+            foreach (RepositoryItem item in registeredItems)
+            {
+                if (!usedItems.Contains(item))
+                    unusedItemNames.Add(item.Name);
+            }
+
+            if (unregisteredEditors.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "InvoiceYForm.DefinerepositoryItems: column(s) with an editor outside the grid's repository: {0}.",
+                    string.Join(", ", unregisteredEditors.ToArray()));
+            }
+
+            Trace.TraceInformation(
+                "InvoiceYForm.DefinerepositoryItems: finished, {0} item(s) registered, used by no column: {1}.",
+                registeredItems.Count,
+                unusedItemNames.Count == 0 ? "none" : string.Join(", ", unusedItemNames.ToArray()));
         }
     }
 }
